The digital clock shows the time in 12-hour form with no hint of morning or afternoon. At 2:05 in the morning and 2:05 in the afternoon the screen reads exactly the same "2:05", and midnight and noon both read "12:…". Anyone glancing at the clock cannot tell which half of the day it is. The digital clock should show an AM or PM marker with the time. The big red digits should stay centred where they are now and keep the same fade. The analog clock should not change.

In ClockApp.update the digital branch reads the hour from the single DateTime.Now sample and folds it into 1 to 12. Hours above 12 lose 12 and hour 0 becomes 12. It then builds the text in one of two ways depending on whether the minute needs a leading zero, measures that text with the digitalclockfont and draws it in red, centred on (640, 360). Once the hour is folded, nothing keeps the fact of which half of the day it came from. For example, 2:05 and 14:05 both produce "2:05", and 0:30 and 12:30 both produce "12:30". The information is simply dropped, so the clock cannot be read unambiguously.

The marker has to be decided before the fold, while the raw hour is still available. The rule is hour >= 12 gives "PM", anything else gives "AM". That handles the two awkward boundaries correctly. Hour 12 is not changed by the fold, stays "12", and is PM. Hour 0 becomes "12" and is AM. So 12:30 reads "12:30" with PM and 0:30 reads "12:30" with AM, which matches ordinary 12-hour usage.

I could append " PM" to the digit string and keep one DrawString call. I prefer not to. The digital font is large and the time is centred by subtracting half its measured size from (640, 360), so appending letters would shift the digits left by half the suffix width. Every user would then see the clock move from where it sits today. The letters would also be drawn in the big clock face, which may not suit text at all. Instead I draw the marker as its own string in the defaultfont, which the menu options in this file already use. I centre it horizontally on x 640 and place its top edge at 360 + measureSize.Y / 2, the bottom of the time text. The digits keep the same position, size and colour they have now.

While touching the branch I collapse the two near-identical draw blocks. The if/else now only chooses the text, either hour + ":0" + now.Minute or hour + ":" + now.Minute, exactly as before, and one path measures and draws it. The colour is built once as the red with the clamped alphaValue and shared by the digits and the marker. Both parts therefore fade together through the inherited fade, and the overshoot values such as -5 or 260 still clamp into the byte range. Without this I would need the marker code twice, once per minute case, which is just more duplicated code.

The new locals are declared inside the digital case of the switch, as the analog case already does with total_minutes and the others. In C# those names share the whole switch block, so I pick names that clash with nothing in the analog case: marker, timeText, clockColor, markerSize. timeText is assigned on both branches of the if/else before use, so definite assignment holds.

Here are a couple of concrete readings. At 14:05 the current code draws "2:05" centred at (640, 360) and nothing else. The new code draws the same "2:05" in the same spot plus "PM" centred below it. At 9:40 both versions draw "9:40", and the new one adds "AM". At 0:07 both draw "12:07", and the new one adds "AM".

The analog case, the menuReturnRequested handling at the top of update, and the appUpdateOverlay call at the end are untouched. The overlay is still drawn last, so it still covers the clock and its marker. The ClockApp summary says the digital mode is red text only, so I extend it to mention the marker. The existing comment about the hour fold stays true. I add a short note at the marker's decision point explaining the 12 and 0 boundaries.

A test should pin down the marker for hours 0, 11, 12 and 23, giving AM, AM, PM and PM. It should also check that the digit string is unchanged for 14:05 and 10:30. Because the branch reads DateTime.Now directly, this is probably easiest to check through whatever time-faking the test helpers allow. Otherwise the boundary rule itself needs checking by inspection.

@@ -353,8 +353,9 @@
     }
 
     /// <summary>
-    /// Draws the current time centered on screen as either red digital text or an analog face with
-    /// two rotating hands. The choice comes from Settings.currentClockType, and the inherited
+    /// Draws the current time centered on screen as either red digital text, with an AM or PM
+    /// marker beneath it, or an analog face with two rotating hands. The choice comes from
+    /// Settings.currentClockType, and the inherited
     /// alphaValue gives the transparency.
     /// </summary>
     class ClockApp : App
@@ -395,6 +396,9 @@
                 case clockType.digital:
                     
                     hour = now.Hour;
+                    // The marker is chosen before the hour is folded. Hours 12 to 23 are PM, so
+                    // 12:30 reads PM, and hour 0 is AM, so 0:30 reads "12:30" AM.
+                    string marker = (hour >= 12) ? "PM" : "AM";
                     // Hours 13 to 23 become 1 to 11, and hour 0 becomes 12. Hour 12 is left as 12.
                     if (hour > 12)
                         hour -= 12;
@@ -402,18 +406,20 @@
                         hour = 12;
                     // The minute is padded to two digits and the hour is not. For example, 14:05
                     // becomes "2:05", while 10:30 stays "10:30".
+                    string timeText;
                     if (now.Minute < 10)
-                    {
-                        measureSize = GameContent.fonts["digitalclockfont"].MeasureString(hour + ":0" + now.Minute);
-                        // Half of the measured text size is subtracted from the point, so the
-                        // text's center lands on it.
-                        spriteBatch.DrawString(GameContent.fonts["digitalclockfont"], hour + ":0" + now.Minute, new Vector2(640, 360) - measureSize / 2.0f, new Color(Color.Red.R, Color.Red.G, Color.Red.B, (byte)MathHelper.Clamp(alphaValue, 0f, 255f)));
-                    }
+                        timeText = hour + ":0" + now.Minute;
                     else
-                    {
-                        measureSize = GameContent.fonts["digitalclockfont"].MeasureString(hour + ":" + now.Minute);
-                        spriteBatch.DrawString(GameContent.fonts["digitalclockfont"], hour + ":" + now.Minute, new Vector2(640, 360) - measureSize / 2.0f, new Color(Color.Red.R, Color.Red.G, Color.Red.B, (byte)MathHelper.Clamp(alphaValue, 0f, 255f)));
-                    }                                      
+                        timeText = hour + ":" + now.Minute;
+                    Color clockColor = new Color(Color.Red.R, Color.Red.G, Color.Red.B, (byte)MathHelper.Clamp(alphaValue, 0f, 255f));
+                    measureSize = GameContent.fonts["digitalclockfont"].MeasureString(timeText);
+                    // Half of the measured text size is subtracted from the point, so the
+                    // text's center lands on it.
+                    spriteBatch.DrawString(GameContent.fonts["digitalclockfont"], timeText, new Vector2(640, 360) - measureSize / 2.0f, clockColor);
+                    // The marker is drawn on its own in the default font, centered at x 640 with
+                    // its top at the bottom of the time text, so the digits stay where they were.
+                    Vector2 markerSize = GameContent.fonts["defaultfont"].MeasureString(marker);
+                    spriteBatch.DrawString(GameContent.fonts["defaultfont"], marker, new Vector2(640 - markerSize.X / 2.0f, 360 + measureSize.Y / 2.0f), clockColor);
                     break;
                 case clockType.analog:
                     // The hour hand's angle is the fraction of the 720 minutes in a half day.
